The classify example takes every file that is not a .pdf for a text file. A thumbnail cache or word processor file in a type's training folder is trained on and counted as a document, and such a file given for classification gets a verdict drawn from raw bytes. Only .txt and .pdf files should count. Others in a training folder should be skipped and named, a folder without documents should not become a document type, and a run with no training documents should stop with a message and exit code 1. An unsupported given file should get an error line while the rest are still classified, and any error line should make the exit code 1.

The cause sits in LoadDocument. It asks one question of the extension: if it is ".pdf", the file goes to Document.LoadFromPDF, and everything else goes to Document.LoadFromTextfile. There is no third answer, so a .docx, a .jpg or a file with no extension is read as if it were text. Whether that call throws or returns a document full of noise depends on the library. I expect noise in most cases, which is the worse outcome because nothing points to it.

The training loop makes this easy to hit. It takes whatever Directory.GetFiles returns for a subfolder, and file managers leave their own files in such places. Take a subfolder Invoices with a.txt, b.pdf and Thumbs.db. Today all three go through LoadDocument, all three are assigned the folder's document type, and the progress line counts 3 documents. With the new lines Thumbs.db is named on the error stream as skipped, only a.txt and b.pdf reach the training set, and the progress line counts 2.

The given documents have the same weakness. With letter.docx and report.txt on the command line, letter.docx is loaded as text today and classified, and if no error comes back it gets a line with a type or "unclassified" and a confidence. That reads like a real answer. Afterwards its line is "letter.docx: error not a .txt or .pdf document", and report.txt is loaded and classified as before. I keep the shape of the error line the loop already prints for a result with an ErrorMessage, and the same output stream, so anyone reading the results sees one form of failure.

I could make LoadDocument throw for an unknown extension instead. That is shorter, but it fits neither caller. In the training loop one stray file would end the whole run, and in the classification loop the documents after the bad one would get no answer. Both loops want to decide for themselves, so a small predicate, IsDocumentFile, answers the question and each loop acts on it. LoadDocument keeps its two branches, which are correct once only the two kinds arrive. The predicate lowers the extension the same way LoadDocument does, so SCAN.PDF and NOTES.TXT are still accepted.

Filtering has a consequence for the document types. At present AddDocumentType runs before the files are even listed, so a subfolder holding only images would end up as a type with nothing to learn from. I move that call below the filter and pass over a subfolder with no usable files, naming it on the error stream. This also covers a subfolder that is simply empty, which today becomes a type and prints a count of 0. I think that is right for both: a type without a single example cannot be learned from content.

If every subfolder is passed over, or there are none, the set handed to TrainClassification is empty. What the library does then I would have to check, and its message would hardly mention file extensions. So I count the accepted documents and stop before training with a message naming the training folder and exit code 1, the same code a failed training returns. As soon as there is one document, TrainClassification is called as today, and whatever it raises still goes through the existing catch.

The exit code needs attention too. Run returns 0 after the classification loop no matter what was printed, even when a result carried an ErrorMessage. Program returns the value of Run for the classify command, so a calling script probably sees success. If I gave only the unsupported files a failing code, two identical looking error lines would mean different things, so both set it to 1. A document that is merely unclassified is a valid outcome and leaves the code at 0.

Some things stay outside this. The check goes by name only, so a damaged PDF or a path that does not exist still passes it, and the load that follows probably throws. Plain text under another extension, such as .md or .log, is no longer read and has to be renamed. That is a deliberate narrowing, and the skip and error messages tell the user which extensions are wanted.

A test should use a training folder with one mixed subfolder and one holding only an image, and pin down that the stray file is named, that the count covers only the .txt and .pdf files, and that the image folder yields no training line. A second case with no usable file anywhere should return 1 without reaching training. Where training can complete, an unsupported file followed by a .txt file should give one error line, one normal line and exit code 1, and the .txt file alone should give 0 if its result has no error.

@@ -10,6 +10,9 @@
     // documents) into a document set, builds a classification project with a content classifier, trains it, saves the
     // project, loads it back and prints the document type and confidence of each given document. The content classifier
     // runs under feature licence 2, for which no key is in the tree: training ends in its licence error, which is printed.
+    // Only .txt and .pdf files count as documents: other files in the training folder are skipped and named, and a
+    // subfolder without documents gives no document type. The exit code is 1 if there is nothing to train on, if training
+    // fails or if any given document ends in an error line.
     public static class ClassifyExample
     {
         public static int Run(string[] args)
@@ -27,10 +30,22 @@
             module.AddClassifier(new ContentClassifier());
 
             DocumentSet trainingSet = new DocumentSet();
+            int trainingCount = 0;
             foreach (string folder in Directory.GetDirectories(args[0]).OrderBy(f => f))
             {
+                string[] allFiles = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                foreach (string skipped in allFiles.Where(f => !IsDocumentFile(f)))
+                {
+                    Console.Error.WriteLine("skipped {0}: not a .txt or .pdf document", skipped);
+                }
+                string[] files = allFiles.Where(f => IsDocumentFile(f)).ToArray();
+                if (files.Length == 0)
+                {
+                    Console.Error.WriteLine("skipped folder {0}: no .txt or .pdf documents", folder);
+                    continue;
+                }
+
                 DocumentType docType = project.AddDocumentType(Path.GetFileName(folder), null);
-                string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
                 foreach (string file in files)
                 {
                     Document doc = LoadDocument(file);
@@ -38,6 +53,12 @@
                     trainingSet.AddDocument(doc);
                 }
                 Console.WriteLine("training {0}: {1} documents", docType.Name, files.Length);
+                trainingCount += files.Length;
+            }
+            if (trainingCount == 0)
+            {
+                Console.Error.WriteLine("no .txt or .pdf training documents in the subfolders of " + args[0]);
+                return 1;
             }
             try
             {
@@ -55,21 +76,36 @@
             Project loaded = new Project();
             loaded.Load(projectFile);
 
+            int exitCode = 0;
             foreach (string file in args.Skip(1))
             {
+                if (!IsDocumentFile(file))
+                {
+                    Console.WriteLine("{0}: error not a .txt or .pdf document", Path.GetFileName(file));
+                    exitCode = 1;
+                    continue;
+                }
                 Document doc = LoadDocument(file);
                 loaded.ClassifyDocument(doc);
                 ClassificationResult result = doc.ClassificationResult;
                 if (result != null && result.ErrorMessage != null)
                 {
                     Console.WriteLine("{0}: error {1}", Path.GetFileName(file), result.ErrorMessage);
+                    exitCode = 1;
                     continue;
                 }
                 double confidence = result == null ? 0 : result.GetSortedResults().Select(r => r.Confidence).DefaultIfEmpty(0).Max();
                 Console.WriteLine("{0}: {1} ({2:0.00})", Path.GetFileName(file),
                     doc.IsConfidentClassification ? doc.ClassifiedDocumentType : "unclassified", confidence);
             }
-            return 0;
+            return exitCode;
+        }
+
+        // The file types LoadDocument can read; anything else would be taken for text.
+        static bool IsDocumentFile(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".txt" || extension == ".pdf";
         }
 
         static Document LoadDocument(string file)
